Closing a dialog window can end the wrong thing. CopyResource picks between ending a modal session and ending a sheet by looking at ModalMode, although either IncreaseConfig() or RebuildControl can be called whatever ModalMode says. When they disagree, the session or sheet that was really opened is never ended, and the application can stay blocked behind a hidden window. Closing should always end the form that was opened, and a repeated close must not end the same session or sheet again. If nothing is open, closing should only hide the window. ModalMode itself should keep its value and meaning.

CopyResource sets IsShowing to false and then branches on ModalMode. When ModalMode is true it passes session to EndModalSession, and otherwise it calls EndSheet. Both branches then order the window out. ModalMode, however, is not updated by the opening calls. RebuildControl sets IsShowing and calls BeginSheet without reading or changing ModalMode, and the header comment simply asks callers to make the opening call match. Nothing enforces that, so the close relies on a value that says nothing about what was actually started.

The mismatch is easy to reach. DialogFactory builds its about view from a view and a text, passes no owner window, and then calls IncreaseConfig() without any check of the mode. Whether that works depends on how ModalMode came out during construction, which is probably decided by a comparison that the caller never thinks about. A caller should not need to know that in order to get a dialog that closes properly.

Take a window whose ModalMode is false and which is opened with IncreaseConfig(), and suppose session receives the handle 0x6000. Today CopyResource goes to the else branch, calls EndSheet on a window that was never a sheet, and hides it. The session 0x6000 is still running, so the rest of the application can stay blocked with no visible window to dismiss. With the new code, session is not IntPtr.Zero, so EndModalSession receives 0x6000. The sheet flag is false, so EndSheet is skipped, and the window is hidden.

The opposite case is a window whose ModalMode is true and which is opened with RebuildControl. The session field still holds IntPtr.Zero, because only IncreaseConfig() fills it. Today that zero handle goes to EndModalSession, which is not a valid argument, and the sheet is never ended. With the new code the zero handle skips the modal part, while sheetOpen is true, so EndSheet runs.

I considered making the opening calls reject a window of the wrong mode, or redirecting them to the other form. Rejecting would turn a dialog that opens today into a failure, and redirecting would change what the caller sees. Assigning ModalMode when the window opens is also tempting, but it is a public property that describes how the window was built, and other code may read it. Recording what was opened is smaller and leaves both opening calls behaving as they do now. The session handle already serves as that record for the modal form, so only the sheet needs a new private field, sheetOpen.

The handle has to be reset for this to work, because at present it keeps its old value after a close. Calling CopyResource twice on a modal window today passes the same ended handle to EndModalSession again. I copy the handle to a local and clear the field before ending the session, and I clear sheetOpen before EndSheet in the same way. A second close therefore finds nothing to end, even if it arrives while the first is still in progress. It still calls OrderOut, which is harmless on a hidden window.

I use two independent conditions instead of an if and else, so that a window opened in both forms has both ended. In RebuildControl the flag is set after BeginSheet returns, so a call that throws does not leave a sheet recorded that never started. One visible difference is that closing a window that was never opened no longer calls EndSheet or EndModalSession. I still have to check that no other code starts a sheet directly on SheetWindow and relies on CopyResource to end it.

Tests should cover both opening calls under both values of ModalMode, and check that the matching end call happens exactly once and that the window is hidden. A double close and a close without an opening belong there too, as does reopening after a close, which must end the new session and not the old one. These calls go straight to NSApplication.SharedApplication, so the checks probably have to run inside a real application. The comments that describe the branches by ModalMode also need to change, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Presents a content view plus button row in a window, either as an application-modal session or
  * as a sheet on an owner window. The constructor picks the mode, wraps the view in an
  * AddinDictionary and builds the window. IncreaseConfig() opens the modal form and RebuildControl
- * opens the sheet form. CopyResource closes whichever one ModalMode names, so it must match the
- * opening call. Buttons are supplied later through IncreaseConfig(actions).
+ * opens the sheet form. CopyResource ends whichever form was opened, while ModalMode only tells
+ * how the window was built. Buttons are supplied later through IncreaseConfig(actions).
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,15 @@
         NSWindow ownerWindow;
         AddinDictionary buttonView;
         /// <summary>
-        /// This handle is filled only by IncreaseConfig() and is read by CopyResource's modal
-        /// branch.
+        /// This handle is filled only by IncreaseConfig(). CopyResource ends the session when the
+        /// handle is set and resets it to IntPtr.Zero, which means that no modal session is open.
         /// </summary>
         IntPtr session;
+        /// <summary>
+        /// This is true from the moment RebuildControl has attached the sheet until CopyResource
+        /// ends it.
+        /// </summary>
+        bool sheetOpen;
 
         public MemoryOptions(NSView view, string text = "") : this(null, view, text)
         {
@@ -92,9 +97,10 @@
         public void RebuildControl()
         {
             IsShowing = true;
-            // This attaches the window to ownerWindow as a sheet, and the non-modal branch of
-            // CopyResource ends it.
+            // This attaches the window to ownerWindow as a sheet. The flag tells CopyResource that
+            // there is a sheet to end.
             NSApplication.SharedApplication.BeginSheet(SheetWindow, ownerWindow);
+            sheetOpen = true;
         }
 
         public void IncreaseConfig(List<FormEventArgs> actions)
@@ -103,19 +109,27 @@
         }
 
         /// <summary>
-        /// Both branches end the session or sheet and then order the window out so it is hidden.
+        /// Ends the modal session or sheet that was opened, if any, and then orders the window out
+        /// so it is hidden.
         /// </summary>
         public void CopyResource()
         {
             IsShowing = false;
 
-            if (ModalMode) {
-                NSApplication.SharedApplication.EndModalSession(session);
-                SheetWindow.OrderOut(SheetWindow);
-            } else {
+            // The opening call decides what has to be ended, not ModalMode. Each record is cleared
+            // before its end call, so a repeated close does not end the same thing twice.
+            if (session != IntPtr.Zero) {
+                var openSession = session;
+                session = IntPtr.Zero;
+                NSApplication.SharedApplication.EndModalSession(openSession);
+            }
+
+            if (sheetOpen) {
+                sheetOpen = false;
                 NSApplication.SharedApplication.EndSheet(SheetWindow);
-                SheetWindow.OrderOut(SheetWindow);
             }
+
+            SheetWindow.OrderOut(SheetWindow);
         }
     }
 }
